When a burst gun has shots queued and the gun becomes blocked, or the body goes into melee, the rest of the burst still fires as if nothing had happened. A burst should stop as soon as its next shot is due under either condition. The unfired shots should be lost, and the usual shot interval should apply before the next shot or punch.

FixedUpdate decides about firing in two places. The trigger branch asks HeroRuntime.NoGun, compares Time.time with rt.GunBlockedUntil, and switches to a punch when row.MeleePct is above zero and HeroRuntime.Melee is true. The branch for queued shots runs before it and tests only burstLeft > 0 and t >= nextBurstShot, then calls FireOne. The trigger branch also needs burstLeft == 0, so while shots are queued none of its checks run at all. A block that starts after the first shot therefore has no effect on the rest of that burst, and a body that enters melee keeps shooting instead of punching.

I want both branches to ask the same questions, so the block test and the melee test become two small private properties next to Held. The trigger branch keeps its order: blocked first, then melee. The two early returns for a block collapse into one, which changes nothing, because both only returned and left nextShot alone. The row null check at the top of FixedUpdate still runs before either property reads row.

The main choice is what happens to the shots that remain. Pausing them would release leftover shots when the block ends, possibly long after the trigger was let go, because the Held check is not reached while burstLeft is above zero. In melee, a paused queue would also keep the punch from starting for as long as melee lasts. So I drop them by setting burstLeft to 0. I test only when the next shot is due, so a block that begins and ends between two burst shots costs nothing. A dropped burst then sets nextShot exactly as a finished one does, so an interruption never skips the ShotInterval wait. The price is that the first punch after a dropped burst also waits for that interval, as it already does after a completed burst.

Take Interval 0.5, Duration 0.1, attack speed 1 and a burst of 3 fired at t=0, with a block that starts at 0.05 and is still active at 0.2. Today the shots at 0.1 and 0.2 go out anyway and nextShot becomes 0.7. With the new check, the shot due at 0.1 is dropped together with the last one, and nextShot becomes 0.1 + 0.5 = 0.6. If the body instead enters melee at 0.05 with MeleePct above zero, the queue is dropped at 0.1 in the same way and the first punch can start at 0.6. With no block and no melee, the shots stay at 0, 0.1 and 0.2 and nextShot is still 0.7.

Tests should pin down those three timelines, plus a block that lasts only from 0.02 to 0.08 and must leave the burst whole. A row with MeleePct at zero should also finish its burst while the body is in melee, because the trigger branch does not punch for such a row either. GunBurst adds nothing of its own to GunState, so it picks up the new behaviour directly. GunSpin calls the base FixedUpdate and overrides ShotInterval, and both still work as before for a gun that queues no shots.

@@ -91,8 +91,18 @@
             // zero when FireOne has already cleared it to reload. Interval 0.5, Duration 0.1,
             // attack speed 1, burst of 3 fired at t=0: shots at 0, 0.1 and 0.2, then nextShot =
             // 0.2 + 0.5 = 0.7.
-            if (burstLeft > 0 && t >= nextBurstShot) { FireOne(); burstLeft = Mathf.Max(0, burstLeft - 1);
-                nextBurstShot = t + row.Duration / attackSpeedStat;
+            if (burstLeft > 0 && t >= nextBurstShot)
+            {
+                // A block or melee that is active when a queued shot comes due drops the rest of
+                // the burst, so no leftover shots go out once it ends.
+                if (GunBlocked || InMelee) burstLeft = 0;
+                else
+                {
+                    FireOne();
+                    burstLeft = Mathf.Max(0, burstLeft - 1);
+                    nextBurstShot = t + row.Duration / attackSpeedStat;
+                }
+                // A dropped burst waits for the same interval as a finished one.
                 if (burstLeft == 0) nextShot = t + ShotInterval() / attackSpeedStat;
             }
             // Only the authority starts new shots, and only once no burst is still queued.
@@ -101,11 +111,10 @@
                 // Letting go of the trigger ends the state unless the LorviroTest hook asks for
                 // fire.
                 if (!Held && !LorviroTest.WantsFire(characterBody)) { outer.SetNextStateToMain(); return; }
-                // These early returns leave nextShot unchanged, so firing is retried on the very
+                // This early return leaves nextShot unchanged, so firing is retried on the very
                 // next tick once the block ends.
-                if (HeroRuntime.NoGun(characterBody)) return;
-                if (rt != null && Time.time < rt.GunBlockedUntil) return;
-                if (row.MeleePct > 0 && HeroRuntime.Melee(characterBody))
+                if (GunBlocked) return;
+                if (InMelee)
                 {
                     // Punches run on their own rate, MeleeRate times attack speed per second,
                     // floored at 0.1; MeleeRate 2 with attack speed 1.5 gives a punch every third
@@ -131,6 +140,16 @@
         /// otherwise the first.
         /// </summary>
         protected bool Held => inputBank && (skillLocator && activatorSkillSlot == skillLocator.secondary ? inputBank.skill2.down : inputBank.skill1.down);
+        /// <summary>
+        /// True while the body may not use its gun at all; holds back trigger shots and punches and
+        /// drops queued burst shots.
+        /// </summary>
+        private bool GunBlocked => HeroRuntime.NoGun(characterBody) || (rt != null && Time.time < rt.GunBlockedUntil);
+        /// <summary>
+        /// True while the row has a punch and the body is in melee, so the trigger punches instead
+        /// of firing.
+        /// </summary>
+        private bool InMelee => row.MeleePct > 0 && HeroRuntime.Melee(characterBody);
         /// <summary>
         /// Virtual hooks for subclasses; the base returns the sheet values unchanged.
         /// </summary>
